The top ranking screen treats the table's maximum division as either one or more than one. With a maximum of 2 it still offers a Gold tab, and a clan whose division is 3 opens on it, although Gold is not in use. When the own clan's division info is missing and there are several leagues, no tab is selected and an earlier list can stay up. Offer only the leagues in use, and always open on one of them: the own clan's league if possible, otherwise Bronze. The single-league and three-league layouts should stay as they are.

The entry code reads the maximum division from the game table and asks only whether it equals 1. If it does, Bronze is selected and all three league buttons are hidden. In every other case all three buttons are switched on. The table can express a middle setting, a maximum of 2, and the screen has no answer for it: it behaves exactly as it does for 3.

The selection has the same blind spot. It casts the own clan's Division to ClanLeagueTabIdx and switches on the result, with anything unrecognised going to Bronze. The maximum division plays no part in that switch, so a Division of 3 leads to Gold even when the table says there are only two divisions. The ranking dictionary probably holds no entry for a league that is not in use, so the player would land on a tab with nothing behind it.

There is a second way to miss a league. The switch sits inside a check that clanDivisionInfo is not null, and that check has no else. With several divisions and no info, nothing is selected, currentLeagueTabIdx remains at Invalid as set at the top of the method, and the comment above the base call admits that the list from an earlier entry stays. Both cases come down to one rule the screen lacks: it should open on a league that is in use.

The enum makes the rule easy to state. Bronze, Silver and Gold are documented as 1, 2 and 3, matching the Division values, so a league is in use when its value does not exceed the maximum. I compute that once for Silver and once for Gold in OnEnterPanel. Bronze needs no such test, because it is the lowest league and is already the fallback.

A maximum below 1 needs a decision. At present 0 falls into the else branch, so all buttons show and the clan's own league is chosen. A plain comparison would turn that into no Silver and no Gold, and it would hide the buttons without showing the tip, which appears only at exactly 1. I have no reason to give 0 a new meaning here, so I treat anything below 1 as setting no limit. That keeps today's result for that value.

The button visibility then follows directly. Gold's button is active when Gold is in use and Silver's when Silver is in use. Bronze is the odd one: with a maximum of 1 its button is hidden today, because a lone tab offers no choice. Tying Bronze's button to Silver being in use reproduces that for 1 and shows Bronze for 2 and above, with no separate branch for the single-league case.

For the opening league I want a small helper that takes the two in-use results and returns an enum value. It returns Bronze when the info is null, Gold or Silver when the clan is in that league and the league is in use, and Bronze for everything else. I considered clamping a too-high division to the top league in use, so that 3 under a maximum of 2 would open Silver. The existing switch already sends divisions it cannot place to Bronze, and a division outside the configured range is the same kind of value, so I keep one fallback.

Once the opening league is a value, the three-boolean SetTabInfo gets in the way. It takes one flag per button and then works the enum back out of them, and a caller could pass two true flags. Selecting by ClanLeagueTabIdx says the same thing with one argument. The alternative is another switch in OnEnterPanel that maps the value back to a click handler, which is the roundabout step I would like to lose. The method is private, so its signature is free to change.

The public handlers OnGoldLeagueTabClick, OnSilverLeagueTabClick and OnBronzeLeagueTabClick have to keep their names and their lack of parameters, since the buttons are probably wired to them in the prefab. Each one still selects its own league. I do not add an in-use check to them: the button for an unused league is inactive, and a handler that quietly picks a different league would be surprising. Inside the selection, the checked states are still set first, then currentLeagueTabIdx, then the list refresh runs.

Take a maximum of 2 and a clan in Division 3. Under the present lines the Gold, Silver and Bronze buttons are all active, the switch matches Gold, and the screen opens there. Under the new lines Silver is in use because 2 >= 2, and Gold is not because 2 is neither below 1 nor at least 3. The Gold button is inactive, the other two are active, and the screen opens on Bronze. A clan in Division 2 opens on Silver both before and after; only the Gold button goes away.

Take a maximum of 3 with clanDivisionInfo null. Today all three buttons appear, no handler runs, and currentLeagueTabIdx stays Invalid. With the helper the answer is Bronze, so its button is checked and the refresh runs for key 1. If Bronze has no list either, the refresh should clear the scroll view instead of leaving old rows, which is what its summary says. The comment above the base call has to change, because it currently describes the leftover list as expected.

One order does shift. With a maximum of 1 the present code selects Bronze and then hides the buttons, whereas I set visibility first in every case. On a second entry the buttons are probably still hidden when Bronze is selected, so checking an inactive button is unlikely to be new to UITabButton. It still deserves a look on the first entry of a single-league setup.

The layout is the other thing to check by hand. With Gold hidden, the two remaining buttons keep whatever positions the prefab gives them, so there may be a gap where Gold was. I leave that to the prefab: moving buttons from this class could fight with a grid or anchors on the parent, and I would be guessing at the arrangement.

A test should pin the combinations of maximum and division. For 1, no buttons show and Bronze is selected, whatever the division. For 2, Silver and Bronze show, divisions 1 and 2 open their own league, and 0 and 3 open Bronze. For 3, all buttons show and each division opens its own league. For 0, the result matches 3. In each group of two or more leagues, a null clanDivisionInfo should open Bronze. It is also worth entering twice, the second time without info, to confirm that the first visit's league does not remain selected.

@@ -1,9 +1,10 @@
 /*
  * Shows the top clans of one league at a time, taking the list for the selected Gold, Silver or
- * Bronze tab from ClanManager's clanDivisionTopRankingList, keyed by the enum value. When the
- * table's maximum division is 1, the tip is shown, Bronze is selected and the league buttons are
- * hidden. Otherwise the buttons are shown and the tab matching the own clan's division is
- * selected. Each selection checks one button and rebuilds the list.
+ * Bronze tab from ClanManager's clanDivisionTopRankingList, keyed by the enum value. The table's
+ * maximum division decides which leagues are in use, and only those get a button. When it is 1,
+ * the tip is shown, Bronze is selected and all league buttons are hidden. Otherwise the tab
+ * matching the own clan's division is selected, or Bronze when that division is unknown or its
+ * league is not in use. Each selection checks one button and rebuilds the list.
  */
 using static Assets.Scripts.Maldives_PH2.ClanService;
 using Evdebex;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Bronze, Silver and Gold hold 1, 2 and 3, matching the Division values cast below and the
-	/// dictionary keys.
+	/// dictionary keys. They rise with the league, so a league is in use when its value does not
+	/// exceed the table's maximum division.
 	/// </summary>
 	public enum ClanLeagueTabIdx
 	{
@@ -49,9 +51,8 @@
 	{
 		currentLeagueTabIdx = ClanLeagueTabIdx.Invalid;
 
-		// base.OnEnterPanel builds from whatever _rankingList held from an earlier entry, and the
-		// tab chosen below replaces it. With no clanDivisionInfo and more than one division, no
-		// tab is chosen and that earlier list stays.
+		// base.OnEnterPanel builds from whatever _rankingList held from an earlier entry. A tab is
+		// always chosen below, so those rows are replaced or cleared.
 		base.OnEnterPanel(intent);
 
 		var maxDivision = GameCustomTable.Instance.GetClanTopRankingMaxDivision();
@@ -59,69 +60,61 @@
 		if (tipObject != null)
 			tipObject.SetActive(maxDivision == 1);
 
-		if (maxDivision == 1)
-		{
-			OnBronzeLeagueTabClick();
+		// Bronze is always in use. A maximum below 1 sets no limit, so every league counts then.
+		var isSilverInUse = maxDivision < 1 || maxDivision >= (int)ClanLeagueTabIdx.Silver;
+		var isGoldInUse = maxDivision < 1 || maxDivision >= (int)ClanLeagueTabIdx.Gold;
 
-			goldLeagueTabBtn.gameObject.SetActive(false);
-			silverLeagueTabBtn.gameObject.SetActive(false);
-			bronzeLeagueTabBtn.gameObject.SetActive(false);
-		}
-		else
-		{
-			goldLeagueTabBtn.gameObject.SetActive(true);
-			silverLeagueTabBtn.gameObject.SetActive(true);
-			bronzeLeagueTabBtn.gameObject.SetActive(true);
+		goldLeagueTabBtn.gameObject.SetActive(isGoldInUse);
+		silverLeagueTabBtn.gameObject.SetActive(isSilverInUse);
+		// Bronze alone leaves nothing to switch between, so its button shows only with Silver's.
+		bronzeLeagueTabBtn.gameObject.SetActive(isSilverInUse);
 
-			if (MonoSingleton<ClanManager>.instance.clanDivisionInfo != null)
-			{
-				switch ((ClanLeagueTabIdx)MonoSingleton<ClanManager>.instance.clanDivisionInfo.Division)
-				{
-					case ClanLeagueTabIdx.Bronze:
-						OnBronzeLeagueTabClick();
-						break;
-					case ClanLeagueTabIdx.Silver:
-						OnSilverLeagueTabClick();
-						break;
-					case ClanLeagueTabIdx.Gold:
-						OnGoldLeagueTabClick();
-						break;
-					// Any other division, including 0, falls back to Bronze.
-					default:
-						OnBronzeLeagueTabClick();
-						break;
-				}
-			}
-		}
+		SelectLeagueTab(GetOpeningLeagueTab(isSilverInUse, isGoldInUse));
+	}
+
+	/// <summary>
+	/// The own clan's league when it is in use. A missing clanDivisionInfo and any other division,
+	/// including 0, fall back to Bronze.
+	/// </summary>
+	private ClanLeagueTabIdx GetOpeningLeagueTab(bool isSilverInUse, bool isGoldInUse)
+	{
+		var divisionInfo = MonoSingleton<ClanManager>.instance.clanDivisionInfo;
+		if (divisionInfo == null)
+			return ClanLeagueTabIdx.Bronze;
+
+		var ownLeagueTabIdx = (ClanLeagueTabIdx)divisionInfo.Division;
+
+		if (ownLeagueTabIdx == ClanLeagueTabIdx.Gold && isGoldInUse)
+			return ClanLeagueTabIdx.Gold;
+
+		if (ownLeagueTabIdx == ClanLeagueTabIdx.Silver && isSilverInUse)
+			return ClanLeagueTabIdx.Silver;
+
+		return ClanLeagueTabIdx.Bronze;
 	}
 
 	public void OnGoldLeagueTabClick()
 	{
-		SetTabInfo(isGoldOn: true, isSilverOn: false, isBronzeOn: false);
+		SelectLeagueTab(ClanLeagueTabIdx.Gold);
 	}
 
 	public void OnSilverLeagueTabClick()
 	{
-		SetTabInfo(isGoldOn: false, isSilverOn: true, isBronzeOn: false);
+		SelectLeagueTab(ClanLeagueTabIdx.Silver);
 	}
 
 	public void OnBronzeLeagueTabClick()
 	{
-		SetTabInfo(isGoldOn: false, isSilverOn: false, isBronzeOn: true);
+		SelectLeagueTab(ClanLeagueTabIdx.Bronze);
 	}
 
-	private void SetTabInfo(bool isGoldOn, bool isSilverOn, bool isBronzeOn)
+	private void SelectLeagueTab(ClanLeagueTabIdx leagueTabIdx)
     {
-		goldLeagueTabBtn.isChecked = isGoldOn;
-		silverLeagueTabBtn.isChecked = isSilverOn;
-		bronzeLeagueTabBtn.isChecked = isBronzeOn;
+		goldLeagueTabBtn.isChecked = leagueTabIdx == ClanLeagueTabIdx.Gold;
+		silverLeagueTabBtn.isChecked = leagueTabIdx == ClanLeagueTabIdx.Silver;
+		bronzeLeagueTabBtn.isChecked = leagueTabIdx == ClanLeagueTabIdx.Bronze;
 
-		if (isGoldOn)
-			currentLeagueTabIdx = ClanLeagueTabIdx.Gold;
-		else if (isSilverOn)
-			currentLeagueTabIdx = ClanLeagueTabIdx.Silver;
-		else
-			currentLeagueTabIdx = ClanLeagueTabIdx.Bronze;
+		currentLeagueTabIdx = leagueTabIdx;
 
 		OnRefreshDivisionRankingList();
 	}
